Saving a record through the repository does not behave like a save. It always inserts a new row. Saving a record whose primary key is already stored fails with a constraint error instead of updating the row. Code that persists an operation a second time, for example after changing it, therefore throws.

Saving should store the record's current state whether or not it was saved before. A known key should update the existing row and an unknown key should insert a new one. It should still report the number of rows affected, and other failures should still reach the caller.

Today `SaveItemAsync` is an expression-bodied alias for `InsertAsync`. `InsertAsync` initialises the connection and calls `Connection!.InsertAsync(record)`, so a save is always a plain INSERT. When `record` carries a primary key that already exists in the table, SQLite rejects the statement with a constraint violation. Nothing in the method catches it, so the exception reaches the caller. The name promises more than the code does. The transfer screen probably calls it expecting "persist this", not "add a new row".

The class name suggests the entity type has a key, and `DeleteAsync(record)` only works for mapped types with a primary key, since sqlite-net deletes by key. So the table most likely has a key column. A second save of the same object, or of an object loaded from `GetAllAsync` and modified, hits exactly this collision.

Here is a concrete case. A record with key 5 is saved once, which inserts one row and returns 1. The same record is then edited and saved again. Under the present lines the second call throws a SQLite constraint exception and the stored row keeps its old values. Under the new lines the second call updates row 5 and returns 1. A record with key 7 that has never been stored behaves the same either way: one row is inserted and the result is 1.

The code itself suggests a few ways to fix this. One is to point `SaveItemAsync` at `InsertOrReplaceAsync`. That is a one-word fix, but it carries a well-known trap. Replace deletes the old row and inserts a new one, and sqlite-net writes the key column even for auto-increment keys. An unsaved record whose key is still the default 0 would then be written as row 0, and a second unsaved record would silently overwrite it. A second option is to check an Id property before choosing update or insert. I cannot rely on the key property's name from here, so I prefer an approach that only uses the key mapping sqlite-net already has.

So the save should first try `Update(record)`. sqlite-net updates by primary key and returns the number of rows changed. If that number is 0, no row has that key yet, and `Insert(record)` adds it. Insert also lets an auto-increment key be assigned as it is today. Both statements run inside `RunInTransactionAsync` on the underlying synchronous `SQLiteConnection`. That makes the check-then-insert a single unit, so an interleaved write cannot land between the update and the insert. It also means a failed insert leaves nothing half-applied. The lambda writes the affected-row count into a local, and the method returns that count. The signature keeps its `Task<int>` return type and its parameter, so existing `await ... SaveItemAsync(operation)` calls compile and still receive a row count.

Error handling stays in the style of `InsertAsync` and `DeleteAsync`. I do not wrap it in try/catch, so initialisation failures and other database errors still reach the caller. The only behaviour that changes is the one the task asks for: an existing key no longer throws and updates instead. `InsertAsync` stays untouched. Callers that want strict insert semantics, like the charge screen, keep getting an exception on a duplicate key. That seems right because they explicitly ask for an insert.

There are edge cases to weigh. If the entity type had no primary key at all, `Update` would throw a not-supported exception where the old insert succeeded. As argued above, `DeleteAsync` already depends on a key, so this is probably not a real risk. It is still worth confirming against the entity's attributes. For a record whose auto-increment key is still 0, the update matches nothing unless a row 0 exists, which auto-increment never produces, so it falls through to a normal insert. If every column of an existing row already holds the saved values, SQLite still counts the row as updated, so the method returns 1 and does not insert a duplicate.

No other member needs to change. `SaveItemAsync` gets a summary describing the update-or-insert semantics and the return value, because it previously had no documentation and its behaviour now differs from `InsertAsync`. A short comment explains why both steps share one transaction. `InitAsync` is still awaited before `Connection!` is dereferenced, matching the other methods.

A test should pin down three cases. Saving a new record inserts exactly one row and returns 1. Saving the same record again after changing a field returns 1, leaves the table at one row, and stores the changed value. Saving a record with a default auto-increment key twice as two distinct objects yields two rows with different keys. A further test should confirm that `InsertAsync` with a duplicate key still throws, so the strict path is not weakened by accident.

@@ -76,5 +76,25 @@
         return await Connection!.InsertAsync(record);
     }
 
-    public Task<int> SaveItemAsync(KeyedEntity record) => InsertAsync(record);
+    /// <summary>
+    /// Saves a <see cref="KeyedEntity"/>: updates the stored row with the same primary key if
+    /// one exists, otherwise inserts the record as a new row.
+    /// </summary>
+    /// <returns>The number of rows updated or inserted.</returns>
+    public async Task<int> SaveItemAsync(KeyedEntity record)
+    {
+        // Update and insert run in one transaction, so the record is either updated or inserted
+        // as a single unit and no other write can land between the two steps.
+        await InitAsync();
+        var rows = 0;
+        await Connection!.RunInTransactionAsync(connection =>
+        {
+            rows = connection.Update(record);
+            if (rows == 0)
+            {
+                rows = connection.Insert(record);
+            }
+        });
+        return rows;
+    }
 }
